The HTTPS repair command does not keep to the devices it can repair. It is offered for a device in maintenance and may issue that device a certificate, although maintenance devices are meant to be skipped. It also accepts devices on disconnected servers, faults if no owning server is connected, and may check the passphrase on a server unrelated to the chosen device. Offer the command, and let it run, only when the chosen device has the pinning error, no maintenance status and a connected server. Check the passphrase there, and leave devices on disconnected servers out of the all-devices repair.

The command decides three separate times which device it is about, and the three answers do not agree. CanExecute looks only at the network status of the device it is given. ExecuteAsync builds a list from the whole cache and applies a second condition, that MaintenanceStatus is None. The single-device branch then goes back to the raw parameter and builds its IdDto from that, without asking whether the device ever made it into the list. The existing comment there even says that the device is taken from the parameter and not from the filtered list.

That gap is the core of the bug. The filter exists to keep devices in maintenance out of the repair, but it only binds the all-devices branch. For the single device it merely decides whether the flow starts at all, and any other matching device in the cache is enough to start it. So whether a device in maintenance gets a new certificate depends on the state of some unrelated device, which nobody can predict from the user interface.

Take two devices, both with the pinning error: device 1 on server A with no maintenance status, and device 2 on server B in maintenance, with both servers connected. The user picks device 2. Today CanExecute returns true, the list holds only device 1, and deviceServerIds is just A. The passphrase is therefore checked on A, the view model gets false for more than one device, and if the user confirms with AllowOnAllDevices unset, the job is started for device 2 on server B. With the new lines CanExecute returns false for device 2, and if Execute is called anyway it ends before the passphrase step, because device 2 is not among the collected devices.

The choice of server has a related flaw. The focused server is the first connected one that owns any device in the list, in whatever order GetAllConnectionStates yields. Suppose device 1 on A and device 3 on B both qualify, both servers are connected and A comes first. The user picks device 3, the passphrase result comes from A, and the repair of the single device goes to B. If A already has its passphrase and B does not, the answer says nothing useful about the server that does the work. The new lines take the server id of the selected device, so the same input checks B.

Connection state is the third part. The device list today pays no attention to it, while the line that picks the server calls First with a condition that needs a connected owner. With no such server, First throws, and since Execute hands its task to CrashOnFaulted, the exception ends up there rather than in anything the user can act on. With one owner connected and another not, nothing throws, but devices of the unreachable server still go into the job, which probably cannot succeed for them.

All of this has one cause, so I want one notion of a repairable device: it shows Error_CommunicationStandardHttpsPinning, it has no maintenance status, and its server is connected. CanExecute asks whether the selected device is repairable, ExecuteAsync collects every repairable device, and the flow continues only if the selected one is in that collection. After that point the single-device branch can safely build its IdDto from the selected device, because membership is already settled.

I considered changing only the single-device branch, so that it looks the device up in the list just before the job starts. That would protect the device in maintenance, but the user would first go through a passphrase prompt and a confirmation, and then nothing would happen. Checking before any dialog is kinder, and disabling the command is better still, since there is no prepared message text for this situation and I do not want to invent a silent dead end later in the flow.

CanExecute alone is not enough, though. A device can enter maintenance, or a server can drop out, after the last time the command was queried, and a caller can also invoke Execute directly. So ExecuteAsync keeps its own check on a fresh snapshot. Ending quietly there follows what the code already does when the list is empty, and it covers the case of no connected owner, which now yields an empty collection instead of an exception.

For the maintenance status I read the cached device rather than the DeviceViewModel passed as the parameter. The present lines read MaintenanceStatus only from cache entries, so I know it is available there, and using the same source in both places means that CanExecute and ExecuteAsync judge by the same data. The parameter and the cache entry are probably different objects, so I match them by server id and device id. Both ids matter, because a device id may well be unique only within its server; the pair is also what the IdDto is made of.

Looking into the cache from CanExecute has a cost, since such queries can come often. I keep the plain network status check first, so a device without the pinning error returns false without touching the connection states or the cache. Only the devices that show the error pay for a scan. GetAllConnectionStates is probably a cheap read of state the client already holds, but that still has to be checked, because CanExecute calls it now.

The shared condition on network and maintenance status goes into a small NeedsRepair helper, and the id comparison into IsSameDevice, so the two call sites cannot drift apart again. The connection condition stays at each call site, because one asks about a single server and the other needs the set of connected ids. IsSameDevice takes the ids as objects and compares them with Equals, which relies on value equality; the existing Distinct and Contains calls on server ids already rely on the same thing.

Some effects follow from the narrower collection. The view model is told that more than one device is affected only when more than one repairable device exists, so a device on a disconnected server no longer counts towards that. A newly typed passphrase goes to connected owners only, since deviceServerIds derives from the same list. The comments that describe the filter, the server choice and the passphrase step have to say this too, as does the summary at the top of the file.

I leave two things alone. A passphrase is still checked on one server even when the user then repairs all devices, so another owner could be in a different state; asking per server would mean several prompts and is a different decision. The snapshot is also not refreshed after the dialogs, so a device that enters maintenance while the user is typing is still repaired. The present code takes a snapshot on purpose, and I keep that.

Tests should pin down CanExecute for a selected device that is in maintenance, one whose server is not connected, one missing from the cache, and one that fulfils everything; only the last gives true. For Execute, a selected device in maintenance beside a repairable one must reach neither the passphrase helper nor the facade, and the same holds when no server is connected, without an exception. With two repairable devices on A and B, selecting the one on B must pass B to the passphrase helper, whichever order the connection states come in. With AllowOnAllDevices set and one owner disconnected, the job must receive only the devices of the connected server.

@@ -1,11 +1,13 @@
 /*
  * WPF command that issues new HTTPS certificates to devices whose network status is
- * Error_CommunicationStandardHttpsPinning. CanExecute checks only the device passed as the
- * parameter. Execute starts an async flow that collects every cached device in that state with no
- * maintenance status. The flow then gets the certificate authority passphrase through a connected
- * server that owns one of those devices and, if the user typed a new passphrase, passes it to the
- * missing-passphrase service. It then asks for confirmation and runs the repair job, for all
- * collected devices or just the parameter device, under a progress dialog.
+ * Error_CommunicationStandardHttpsPinning. Such a device is repairable only while it has no
+ * maintenance status and its server is connected. CanExecute is true only if the device passed as
+ * the parameter is repairable. Execute starts an async flow that collects every repairable device
+ * in the cache and ends at once if the parameter device is not among them. The flow then gets the
+ * certificate authority passphrase through the server of the parameter device and, if the user
+ * typed a new passphrase, passes it to the missing-passphrase service. It then asks for
+ * confirmation and runs the repair job, for all collected devices or just the parameter device,
+ * under a progress dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,24 @@
         {
             // The parameter must be a non-null DeviceViewModel, because it is cast and then
             // dereferenced directly.
-            var device = (DeviceViewModel)parameter;
-
-            return device.NetworkStatus == NetworkStatus.Error_CommunicationStandardHttpsPinning;
+            var selectedDevice = (DeviceViewModel)parameter;
+
+            // This check comes first, so that a device without the certificate error never causes a
+            // look at the connection states or a scan of the cache.
+            if (selectedDevice.NetworkStatus != NetworkStatus.Error_CommunicationStandardHttpsPinning)
+            {
+                return false;
+            }
+
+            // The repair runs on the server that owns the device, so that server must be connected.
+            var isServerConnected = serverInformationService.GetAllConnectionStates()
+                .Any(state => state.Value == ServerConnectionState.Connected && Equals(state.Key, selectedDevice.ServerId));
+
+            // The maintenance status is read from the cached device, which is also what Execute
+            // goes by.
+            return isServerConnected
+                   && deviceCache.Devices.Any(device => NeedsRepair(device.NetworkStatus, device.MaintenanceStatus)
+                                                        && IsSameDevice(selectedDevice, device.ServerId, device.DeviceId.Id));
         }
 
         public void Execute(object parameter)
@@ -113,29 +130,40 @@
         {
             Log.Info($"ControlEvent - Issue new HTTPS certificates to untrusted devices.");
 
+            var selectedDevice = (DeviceViewModel)parameter;
+
+            // Only connected servers can run the repair job, so devices on any other server are
+            // left out below.
+            var connectedServerIds = serverInformationService.GetAllConnectionStates()
+                .Where(state => state.Value == ServerConnectionState.Connected)
+                .Select(state => state.Key)
+                .ToList();
+
             // The whole cache is scanned, not just the parameter device, and devices in any
             // maintenance state are skipped; ToList takes a snapshot so later cache changes do not
             // affect this run.
-            var devicesWithCertificateError = deviceCache.Devices.Where(device => device.NetworkStatus == NetworkStatus.Error_CommunicationStandardHttpsPinning
-                                                                                  && device.MaintenanceStatus == MaintenanceStatus.None)
-                                                      .ToList();
-
-            // With no matching device, the command ends without showing any dialog.
-            if (!devicesWithCertificateError.Any())
+            var repairableDevices = deviceCache.Devices.Where(device => NeedsRepair(device.NetworkStatus, device.MaintenanceStatus)
+                                                                        && connectedServerIds.Contains(device.ServerId))
+                                                       .ToList();
+
+            // The state may have changed since CanExecute was last queried. If the parameter device
+            // is not repairable any more, the command ends without showing any dialog, even when
+            // other devices could be repaired.
+            if (!repairableDevices.Any(device => IsSameDevice(selectedDevice, device.ServerId, device.DeviceId.Id)))
             {
                 return;
             }
 
             // Each owning server appears once; for example, devices on servers A, A and B give [A,
-            // B]. The list is later used to pick the focused server and to update passphrases.
-            var deviceServerIds = devicesWithCertificateError.Select(d => d.ServerId).Distinct().AsReadOnly();
-
-            // The passphrase is checked on the first connected server that owns one of these
-            // devices. This throws if none is connected.
-            var focusedServer = serverInformationService.GetAllConnectionStates().First(state => state.Value == ServerConnectionState.Connected && deviceServerIds.Contains(state.Key)).Key;
-            // The boolean is true only when more than one device has the error. The view model
+            // B]. The list is later used to update passphrases.
+            var deviceServerIds = repairableDevices.Select(d => d.ServerId).Distinct().AsReadOnly();
+
+            // The passphrase is checked on the server of the parameter device, because that device
+            // is repaired in any case. The server is connected, as the device was collected above.
+            var focusedServer = selectedDevice.ServerId;
+            // The boolean is true only when more than one device is repairable. The view model
             // serves both the confirmation dialog and the expired-CA message box.
-            var viewModel = new HttpsRepairViewModel(productInformation, devicesWithCertificateError.Count > 1);
+            var viewModel = new HttpsRepairViewModel(productInformation, repairableDevices.Count > 1);
             // The result type chosen here decides which case of the switch below runs, and its
             // Passphrase is reused for the repair.
             var passphraseResult = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(focusedServer, new PasswordDialogViewModel(), owner);
@@ -157,9 +185,9 @@
                 case TryGetPassphraseResultType.Canceled:
                     break;
                 case TryGetPassphraseResultType.UserAddedPassphrase:
-                    // A newly entered passphrase is applied to all owning servers. Only when the
-                    // service returns true does control jump to the confirm-and-repair case;
-                    // otherwise the command stops.
+                    // A newly entered passphrase is applied to every connected server that owns a
+                    // repairable device. Only when the service returns true does control jump to
+                    // the confirm-and-repair case; otherwise the command stops.
                     var updatedServers = await missingPassphraseService.HandleMissingPassphraseAsync(owner, deviceServerIds, passphraseResult.Passphrase);
                     if (updatedServers)
                     {
@@ -181,18 +209,17 @@
                     }
 
                     // With AllowOnAllDevices set, every device collected above is repaired.
-                    // Otherwise only the parameter device is repaired, taken directly from the
-                    // parameter and not from the filtered list.
+                    // Otherwise only the parameter device is repaired. It is known to be one of the
+                    // collected devices, because the flow ends early when it is not.
                     if (viewModel.AllowOnAllDevices)
                     {
                         // Each device becomes an IdDto made of its server id and its device id.
-                        var requestedDevices = devicesWithCertificateError.Convert(device => new IdDto(device.ServerId, device.DeviceId.Id));
+                        var requestedDevices = repairableDevices.Convert(device => new IdDto(device.ServerId, device.DeviceId.Id));
                         await HttpsRepairAsync(requestedDevices, passphraseResult.Passphrase);
                     }
                     else
                     {
-                        var device = (DeviceViewModel)parameter;
-                        var requestedDevice = new IdDto(device.ServerId, device.DeviceId.Id);
+                        var requestedDevice = new IdDto(selectedDevice.ServerId, selectedDevice.DeviceId.Id);
                         await HttpsRepairAsync(new[] { requestedDevice }, passphraseResult.Passphrase);
                     }
                     break;
@@ -200,6 +227,27 @@
                     // Any other result type is reported through Asserter.FailException and thrown.
                     throw Asserter.FailException($"Unknown passphrase result code {passphraseResult.ResultType}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device in the given state should get a new certificate: it has the
+        /// pinning error and is not in any maintenance state. Whether its server is connected has
+        /// to be checked separately.
+        /// </summary>
+        private static bool NeedsRepair(NetworkStatus networkStatus, MaintenanceStatus maintenanceStatus)
+        {
+            return networkStatus == NetworkStatus.Error_CommunicationStandardHttpsPinning
+                   && maintenanceStatus == MaintenanceStatus.None;
+        }
+
+        /// <summary>
+        /// Compares the selected device with the ids of a cached device. Both ids have to match,
+        /// since a device is addressed by its server id together with its device id.
+        /// </summary>
+        private static bool IsSameDevice(DeviceViewModel selectedDevice, object serverId, object deviceId)
+        {
+            return Equals(selectedDevice.ServerId, serverId)
+                   && Equals(selectedDevice.DeviceId.Id, deviceId);
         }
 
         /// <summary>
